The SQL timing interceptor can break the commands it only measures. When a finished command carries no timing state of ours, or when the data logger throws while taking a timing, the exception escapes into the database call, and it can hide the command's own error. Measuring must never fail a command. Such commands should go untimed, and a failed log call should leave a readable trace.

StopTimingOperation begins by unboxing interceptionContext.UserState straight into a Guid. That works only if the same interceptor stored the value before the command ran and nobody replaced it since. Further down, once a data logger has been found, LogDependency is called with nothing around it, so whatever it throws leaves the hook. Both are failures of bookkeeping, yet they surface as failures of the SQL command, because the hook probably runs inside Entity Framework's own execution of it.

The first case is not far-fetched. The database context registers the interceptor with DbInterception.Add, which applies to the whole process, so a command already in flight on another thread at that moment can probably reach the finishing hook without having passed the starting one. Its UserState is then null, and the cast throws a NullReferenceException. If another interceptor has put a string such as "audit" there, the cast throws an InvalidCastException. With the new check, both values make the method return at once and the command completes untimed. A real Guid passes the check and is unboxed as before.

The second case matters most when the command itself has failed. Say a stored procedure ends in a SqlException and the logger then throws an InvalidOperationException. At present the logger's exception escapes the hook, and the caller probably sees that one and never the SqlException. Under the new lines the logger's exception is caught, Trace.TraceError writes the command type, the elapsed time and the full exception, and the hook returns normally, leaving interceptionContext.Exception for the framework to handle. I catch Exception broadly because I have no say in what the logger may throw, and no kind of logging failure justifies failing a query. Trace is the fallback because reporting through the data logger that has just failed makes little sense. I leave the command text out of that message, since it can be very long.

One try block around the whole method would be shorter, but it would raise and swallow an exception for the missing state, which is easy to test for, and it would hide genuine mistakes in the timing code. An explicit type check and a narrow catch say which two situations are expected. The arguments given to LogDependency stay the same, including the success flag taken from interceptionContext.Exception. One limit remains: if another interceptor replaces the state, the entry recorded at the start is probably never removed. The throwing cast has the same effect today, so this gets no worse.

Tests should call a finishing hook on a fresh context with no UserState, and again with a string in it, and expect no exception and no logged dependency. A third should use a data logger that throws for a command slow enough to be logged, and check that the hook returns, that the context's exception is untouched and that a trace listener receives the message.

@@ -36,6 +36,11 @@
 
     private void StopTimingOperation<T>(DbCommand command, DbCommandInterceptionContext<T> interceptionContext)
     {
+        // The state is missing when the command started before this interceptor was registered, and
+        // another interceptor may have replaced it. Such a command simply goes untimed.
+        if (!(interceptionContext.UserState is Guid))
+            return;
+
         var operationId = (Guid)interceptionContext.UserState;
         InsightsOperation operation;
 
@@ -53,13 +58,25 @@
             // logging.
             if (dataLoggerService == null)
                 return;
-            dataLoggerService.LogDependency(
-                command.CommandType.ToString(),
-                "SQL",
-                command.CommandText,
-                new DateTimeOffset(operation.StartTime),
-                operation.Stopwatch.Elapsed,
-                interceptionContext.Exception == null);
+            try
+            {
+                dataLoggerService.LogDependency(
+                    command.CommandType.ToString(),
+                    "SQL",
+                    command.CommandText,
+                    new DateTimeOffset(operation.StartTime),
+                    operation.Stopwatch.Elapsed,
+                    interceptionContext.Exception == null);
+            }
+            catch (Exception ex)
+            {
+                // A logging failure must not fail the SQL command or hide the command's own error.
+                Trace.TraceError(
+                    "Could not log the timing of a SQL command (type {0}, duration {1}): {2}",
+                    command.CommandType,
+                    operation.Stopwatch.Elapsed,
+                    ex);
+            }
         }
     }
 
